On the memory view, the only way to change the memory warning threshold is the slider. The warning line already sits over the chart at that percentage, but clicking or dragging on the chart does nothing. Users can see where they want the warning to be, yet they have to move a separate control and watch the line follow.

Clicking on the memory chart should move the threshold to the percentage under the pointer. Dragging should move it continuously. The line, the label, the slider and the saved value should all agree, exactly as they do when the slider is used.

Today the control has one direction of mapping, from percentage to pixels. SetLineMargin takes the slider value and clamps it to 0–100. It computes onePercentHeight as jMemoryChart1.EffectHeight / 100, then places lineWarning at (100 - value) * onePercentHeight + EffectMargin.Top + the chart's own Margin.Top. txtWarningMsg goes just below or just above that top depending on whether the value is over 50. The Loaded handler calls it once and then subscribes slider1.ValueChanged, so every slider move repositions the line. Nothing maps the other way, so the chart ignores the pointer even though it is the natural place to pick a level.

The feature needs the inverse of that formula. If the pointer position is read with GetPosition(jMemoryChart1), the y value is already relative to the chart. The chart's outer Margin.Top drops out, and only the EffectMargin.Top offset and the per-percent height remain: value = 100 - (y - EffectMargin.Top) / onePercentHeight. I clamp the result to 0–100 the same way SetLineMargin does and round it to a whole percent. I compute onePercentHeight with the same expression SetLineMargin uses, so the two directions can never disagree about the scale. If EffectHeight is zero, for example before the chart has laid out, I return early rather than divide by zero.

I considered having the mouse handlers call SetLineMargin directly. I prefer to write the computed value into slider1.Value. The slider is the single source of truth here. Its ValueChanged handler already repositions the line and label, and the slider is probably bound to the view model, which SaveCommand persists on unload. Going through the slider keeps all of that in one path. A click then behaves exactly like a slider move, including the slider's own coercion to its Minimum and Maximum if those are narrower than 0–100.

Take the example from the existing doc comment: EffectHeight 200, so onePercentHeight is 2, and suppose EffectMargin.Top is 10. Setting 75 on the slider gives a line top of 50 + 10 plus the chart's Margin.Top. Under the present code, a click at chart-relative y 60 does nothing. Under the new code the same click gives 100 - (60 - 10) / 2 = 75, so slider1.Value becomes 75 and the line lands where that click was. A click at y 5, above the plotted area, gives 102.5, which clamps to 100. A click at y 61 gives 74.5. Math.Round uses banker's rounding by default, so that becomes 74, not 75. This is acceptable for a threshold, but a test should pin it down.

Dragging needs three handlers on jMemoryChart1. MouseLeftButtonDown captures the mouse, marks a dragging flag from the capture result, applies the point and sets Handled. MouseMove applies the point only while the flag is set and the left button is still pressed. MouseLeftButtonUp releases capture. I also listen to LostMouseCapture to clear the flag. That covers the cases where capture is taken away, such as focus moving to another window mid-drag, which would otherwise leave the control reacting to plain hovering. Capturing the mouse also means a drag that leaves the chart's bounds keeps tracking, and the clamp pins it to 0 or 100.

The subscriptions belong inside the existing isInit block in the Loaded handler. That block already exists because Loaded fires again each time the control re-enters the visual tree. Putting the chart handlers there gives them the same once-only guarantee as the slider handler, and the comment there has to say it guards both now. The handlers are private methods rather than lambdas, apart from the one-line LostMouseCapture reset, because each has a few statements.

A new import of System.Windows.Input is needed for MouseButtonEventArgs, MouseEventArgs and MouseButtonState. I also need System for Math.Round. Point already comes from System.Windows. The file header describes what the code-behind does, so it should mention that the chart now sets the threshold too. The public surface does not change: the constructor is still parameterless, so the place that creates the control with new MonitorMemory() is unaffected.

There are edge cases worth noting. If the chart control marks its own mouse-down events as handled internally, our handler will not run. This probably is not the case for a display chart, but it still has to be checked. lineWarning is likely a sibling drawn over the chart, so a click exactly on the line hits the line rather than the chart. That only means the threshold does not move by that single click, which is harmless. If the slider's range is narrower than 0–100, the slider coerces the value, and the line follows the coerced value through ValueChanged as it does today.

A test should set up a chart with known EffectHeight and EffectMargin and check a few things. Points inside the plotted area should map to the expected rounded percentages, and the .5 case should round to even. Points above and below the area should clamp to 100 and 0. A drag should stop updating after button-up or after capture is lost. Slider1.Value should always match the line position that SetLineMargin produces for it.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the memory view: it binds to the factory's memory view model, keeps a warning
- * line and its label at the slider's percentage over the memory chart, and saves through the view
- * model on every unload.
+ * line and its label at the slider's percentage over the memory chart, lets a click or drag on the
+ * chart set that percentage through the slider, and saves through the view model on every unload.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenteVan.MonitorSystem.ViewModel;
 using RenteVan.Mvvm;
 namespace RenteVan.MonitorSystem
@@ -21,6 +23,7 @@
         /// </summary>
         MonitorMemoryViewModel vm = ViewModelFactory.GetViewModel(typeof(MonitorMemoryViewModel)) as MonitorMemoryViewModel;
         private bool isInit;
+        private bool isDraggingWarning;
         public MonitorMemory()
         {
             InitializeComponent();
@@ -30,7 +33,7 @@
             this.Loaded += (e, o) =>
                 {
                     // Loaded fires each time the control enters the visual tree, so isInit keeps
-                    // the slider handler from being attached twice.
+                    // the slider and chart handlers from being attached twice.
                     if (isInit)
                     {
                         return;
@@ -41,11 +44,43 @@
                         {
                             SetLineMargin(slider1.Value);
                         };
+                    jMemoryChart1.MouseLeftButtonDown += Chart_MouseLeftButtonDown;
+                    jMemoryChart1.MouseMove += Chart_MouseMove;
+                    jMemoryChart1.MouseLeftButtonUp += Chart_MouseLeftButtonUp;
+                    jMemoryChart1.LostMouseCapture += (aj, ak) =>
+                        {
+                            isDraggingWarning = false;
+                        };
                 };
             this.Unloaded += (e, o) =>
                 {
                     vm.SaveCommand.Execute(null);
                 };
+        }
+
+        private void Chart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isDraggingWarning = jMemoryChart1.CaptureMouse();
+            SetWarningValueFromPoint(e.GetPosition(jMemoryChart1));
+            e.Handled = true;
+        }
+
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDraggingWarning || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            SetWarningValueFromPoint(e.GetPosition(jMemoryChart1));
+        }
+
+        private void Chart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDraggingWarning)
+            {
+                jMemoryChart1.ReleaseMouseCapture();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -81,5 +116,23 @@
                 txtWarningMsg.Margin = new Thickness(0, top - txtWarningMsg.Height + 5, 3, 0);
             }
         }
+
+        /// <summary>
+        /// Inverse of SetLineMargin: turns a point relative to the chart into a percentage of the
+        /// plotted area, clamped to 0–100 and rounded, and hands it to the slider so the line,
+        /// label and view model follow as they do for a slider move.
+        /// </summary>
+        private void SetWarningValueFromPoint(Point position)
+        {
+            double onePercentHeight = this.jMemoryChart1.EffectHeight / 100;
+            if (onePercentHeight <= 0)
+            {
+                return;
+            }
+            double warningValue = 100 - (position.Y - this.jMemoryChart1.EffectMargin.Top) / onePercentHeight;
+            warningValue = warningValue < 0 ? 0 : warningValue;
+            warningValue = warningValue > 100 ? 100 : warningValue;
+            slider1.Value = Math.Round(warningValue);
+        }
     }
 }
